A garage row cannot be safely filled again with a different truck. Once a row has shown a city truck, its trailer picture and both driver seats are switched off and never come back. If the row is later given a normal truck, those pictures stay hidden even though their sprites are updated. Refilling a row, or refreshing it during a countdown, also starts another once-a-second refresh loop next to the one already running. Rows should show exactly what the current truck needs, however often they are reassigned, with one countdown at most.

The row is filled through assignTruck, which stores the truck and calls updateUI. For a city truck (for_city 1), updateUI calls SetActive(false) on the trailer image and on the parents of driver1 and driver2. No path ever calls SetActive(true) on them. The non-city branches only assign sprites: trailer id 0 gets sprite 0, any other trailer id is looked up in User.trailers, and each driver seat gets its man or woman sprite. So the row works when it is built once per truck. The list is probably filled by instantiating one row per entry of User.trucks and calling assignTruck on it. Reusing a row, or calling assignTruck on it a second time, breaks this.

Here is an example. A row first gets a city truck, so the trailer image and both driver panels become inactive. It then gets a truck with for_city 0, trailer_id 0 and driver1 0. Today the trailer sprite becomes getTrailer(0) and driver1 becomes getManDriver(0), but all three objects stay inactive, so the row looks like a city truck. After the change the row sets each of the three objects' active state from the current truck on every updateUI. The same sequence then shows the trailer and both seats again.

I make the visibility depend on one bool, forCity, computed from truck.for_city == 1, and pass !forCity to SetActive for the trailer and both driver parents. Then I wrap the trailer and driver sprite code in a single if (!forCity). This works better than adding SetActive(true) inside each non-city branch, which would repeat it in the trailer id 0 branch, the trailer lookup branch and the driver branch. It also removes the two separate for_city checks. The driver block is already inside an else, so only its opening has to change and its closing brace can stay. The sprite rules themselves stay as they are, and so does the order in which the trailer and the drivers are handled. For a city truck, the User.trailers and User.drivers lookups are still skipped.

The second problem is the countdown. While blocked_finish is later than _GLOBAL.getTime(), checkWaitingTime calls Invoke("updateUI", 1f), and each delayed updateUI schedules the next one. Suppose assignTruck, or an outside call to the public updateUI, runs while a call is pending and the new truck is still blocked. A second pending call is then scheduled, and both chains keep rescheduling themselves every second until the block ends. Each extra refresh adds one more chain. I call CancelInvoke("updateUI") at the start of checkWaitingTime, so every run of the check replaces any pending refresh. At most one stays queued, and once blocked_finish has passed, none is left.

I considered cancelling only in assignTruck, but that leaves outside updateUI calls free to stack up. I also considered cancelling only inside the blocked branch. Cancelling at the top of the check does both jobs. It also covers a row that switches from a blocked truck to a free one: the old truck's pending refresh is dropped, when today it would fire once more for nothing. When the check runs from the delayed call itself, nothing is pending, so the cancel does no harm.

A second example shows the countdown with a blocked truck A and then a blocked truck B in the same row. Today, right after the reassignment, two updateUI calls are pending a second later, and each schedules another. With the change only one is pending, and it shows B's blocked_finish through _GLOBAL.getTimeFormat as before. While blocked, km is still hidden and timeRemaining shown, and that flips back once the time has passed.

The header comment says assignTruck stores the truck and calls updateUI. I extend it to say that a row may be reassigned and keeps at most one pending refresh. The trailer comment in updateUI also needs to say that both pictures are switched back on for non-city trucks. Callers that assign a truck once keep getting the same plate, name, distance and sprites, so the existing plate check in the tests is unaffected.

A test should assign a city truck to a row and then a non-city truck, and assert that the trailer and both driver parents are active afterwards. Another test should assign two blocked trucks in a row and check that only the second truck's countdown text is shown.

@@ -3,7 +3,9 @@
  * and calls updateUI, which copies the name, distance, plate, rating, trailer and driver pictures
  * onto the UI. While the truck's blocked_finish lies in the future, checkWaitingTime swaps the
  * distance for a countdown and schedules updateUI again one second later, so the row refreshes
- * itself until that time passes. clickDetails hands the stored truck to the garage_trucks panel.
+ * itself until that time passes. A row may be assigned another truck later; updateUI then shows
+ * or hides every part for the new truck and keeps at most one refresh pending.
+ * clickDetails hands the stored truck to the garage_trucks panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,27 +46,25 @@
         rating.sprite = Sprites.getRating(truck.rating);
         detailsButton.text = labels.details;
 
-        // City trucks (for_city 1) get no trailer picture. Otherwise trailer id 0 uses sprite 0,
-        // and any other id is resolved to the type of the matching entry in User.trailers.
-        if (truck.for_city == 1)
+        // City trucks (for_city 1) get no trailer picture and no driver seats. For any other truck
+        // both are switched on again, since the row may have shown a city truck before.
+        // Trailer id 0 uses sprite 0, and any other id is resolved to the type of the matching
+        // entry in User.trailers.
+        bool forCity = truck.for_city == 1;
+        trailer.gameObject.SetActive(!forCity);
+        driver1.transform.parent.gameObject.SetActive(!forCity);
+        driver2.transform.parent.gameObject.SetActive(!forCity);
+        if (!forCity)
         {
-            trailer.gameObject.SetActive(false);
-        }
-        else if (truck.trailer_id == 0)
-        {
-            trailer.sprite = Sprites.getTrailer(0);
-        }
-        else
-        {
-            trailer.sprite = Sprites.getTrailer(User.trailers.Find(UserTrailer => UserTrailer.id == truck.trailer_id).type);
-        }
-        if (truck.for_city == 1)
-        {
-            driver1.transform.parent.gameObject.SetActive(false);
-            driver2.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
+            if (truck.trailer_id == 0)
+            {
+                trailer.sprite = Sprites.getTrailer(0);
+            }
+            else
+            {
+                trailer.sprite = Sprites.getTrailer(User.trailers.Find(UserTrailer => UserTrailer.id == truck.trailer_id).type);
+            }
+
             // Driver id 0 marks an empty seat. A filled seat takes the man sprite set when the
             // driver's gender starts with "m" in either case, and the woman set otherwise, indexed
             // by the driver's photo.
@@ -102,6 +102,9 @@
     }
     void checkWaitingTime()
     {
+        // Any refresh still pending (from an earlier truck or an earlier call) is replaced, so
+        // the row never runs more than one countdown loop.
+        this.CancelInvoke("updateUI");
         if (truck.blocked_finish > _GLOBAL.getTime())
         {
             // The delayed call re-enters updateUI, which runs this check again, giving a
